The variable name passed to the add, remove and contains operations on a unit's variable string cannot usefully hold several names. Since the stored value is separated by semicolons, text like "a;b" is added again on every call, is never found and is never removed.

Let all three accept one or more names separated by semicolons. Ignore spaces around each name and empty entries; text with only separators counts as a blank name. Add only the missing names, remove every given one, and report contained only when all are stored. Results for a single name or blank text must stay the same.

The stored value is a semicolon-separated list, and all three operations split it on that character before comparing. The incoming text is only trimmed and then compared as one piece. A piece that comes out of a split on ';' can never contain ';', so any argument with a separator in it compares unequal to everything. That one mismatch causes all three symptoms.

AddVariable is where it does damage. With ";a" stored and "a;b" passed, no piece equals "a;b", so alreadyIn stays false and the value becomes ";a;a;b". The same call again gives ";a;a;b;a;b", and it keeps growing for as long as someone calls it. ContainsVariable with "a;b" on that value returns false although both names are there, and RemoveVariable with "a;b" filters nothing out. So a caller can put two names in with one call but can neither see nor undo that with the same text.

Spaces make it worse. Only the outer ends are trimmed today, so adding "a; b" to an empty value stores ";a; b", whose last piece is " b" with a leading space. Since incoming names are trimmed and stored pieces are not, no later call can match that piece. Trimming each name after the split, rather than the text before it, prevents such pieces from being written.

I could reject or strip separators instead, but that turns a natural request into an error or a silently different name. I could also offer separate list-taking methods. The callers I know of argue against that: a skill condition passes its VariableName to ContainsVariable, a state descriptor upgrade passes its own VariableName to AddVariable, and another state descriptor passes VariableNameToRemoveAfterOrEmpty to RemoveVariable. Each hands over one string, so letting that string carry several names helps them without any of them changing.

The parsing belongs in one private helper, SplitNames, because the three operations only fit together if they agree on what the names are. It splits on ';', trims each piece and drops the empty ones. I need System.Collections.Generic for the lists, and the membership test on a list of strings is the same exact, case-sensitive equality as the present == comparison, so a stored "a" still does not match "A".

Blank text needs care, because dropping empty pieces would leave no names at all. Today a blank name is compared like any other: ContainsVariable with "" on ";a" returns true, since the split yields an empty first piece. On "a" it returns false. An empty list would make an "all present" check true in both cases, which changes the second answer. So when nothing is left, the helper returns a single empty name, and blank text behaves exactly as before. Text made only of separators, such as ";", falls into the same case; today adding it to an empty value writes ";;", and afterwards it finds the empty piece and writes nothing.

For ContainsVariable with several names I have to choose between all and any. All is the reading that matches the other two: after adding "a;b", asking for "a;b" should say yes, and after removing "a;b" it should say no. With ";a;b" stored, "a;b" goes from false to true, while "a;c" is false both before and after because c is missing. For a single name, all and any are the same question, so those answers do not move. A null stored value still falls through to the existing false.

In AddVariable I collect the stored pieces in a list, walk the given names in order and build up the text to append. Each name I append also goes into the list, so "b;b" appends b once. With ";a" stored and "a;b" passed, a is found, b is not, the addition is ";b" and the result is ";a;b". Repeating the call finds both, the addition stays empty and nothing is written. An addition is never empty when something is missing, because even the blank name contributes its ';', so testing it against "" is a safe signal.

I want to keep that to one write per call. Calling the existing single-name logic once per name would be shorter, but it would read and set the property repeatedly, and anything that reacts to a property change would probably see intermediate values. Appending the whole addition to the stored string also keeps the present format with its leading separator, and a null stored value still concatenates as empty, so "a" on null gives ";a" as it does now.

RemoveVariable needs little beyond the new names list. A stored piece is kept when it is not empty and matches none of the names, so ";a;b;c" with "a;c" becomes ";b", where today it stays ";a;b;c". The duplicates that earlier repeated adds may have left behind go as well, since every matching piece is skipped: ";a;a;b;a;b" with "a;b" becomes "". With blank text it still only drops empty pieces, as now.

I leave stored pieces untrimmed. Trimming them while reading would let old values like " b" match, but it would also change what a single name finds in existing data, and that should stay put. The comments do need to follow: the header speaks of one incoming name, and the summaries for adding and removing describe a single name too. ContainsVariable has no summary, and the all-names rule is worth stating there.

Tests should pin the single-name results first, including "A" against a stored "a" and blank text against both ";a" and "a". Then come the list cases: adding "a; b" twice to an empty value leaves ";a;b", asking for "a;b" and "a;c" on it gives true and false, and removing "b;a" leaves "". A null argument still fails with a null reference before the property is looked at, because the helper runs first and splits the argument directly.

@@ -1,10 +1,12 @@
 /*
  * Keeps a semicolon-separated list of variable names in a unit's "/CommonProperty/VariableString"
  * property, and lets callers test, add and remove names. Every operation acts only when the unit
- * already has that property. The incoming name is trimmed first and then matched exactly; stored
- * pieces are not trimmed.
+ * already has that property. The incoming text may hold several names separated by semicolons; each
+ * is trimmed first and then matched exactly, and empty ones are ignored unless nothing else is left.
+ * Stored pieces are not trimmed.
  */
 using System;
+using System.Collections.Generic;
 using Common.Base;
 using Common.Unit;
 
@@ -27,24 +29,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits incoming text into its names, trimmed and without empty pieces. Text that holds
+        /// no name yields a single empty name, which is then matched like any other.
+        /// </summary>
+        private static List<string> SplitNames(string variable)
+        {
+            List<string> names = new List<string>();
+            foreach (string piece in variable.Split(new char[] { ';' }))
+            {
+                string name = piece.Trim();
+                if (name != "")
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                names.Add("");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns true only when every given name is stored.
+        /// </summary>
         public static bool ContainsVariable(TUnit unit, string variable)
         {
-            variable = variable.Trim();
+            List<string> names = SplitNames(variable);
             if (DoesPropertyExists(unit, (TString)"/CommonProperty/VariableString"))
             {
                 string actualVariableString = GetPropertyStringValue(unit, (TString)"/CommonProperty/VariableString");
                 if (actualVariableString != null)
                 {
                     // Comparison is exact and case-sensitive: a stored "a" does not match "A".
-                    string[] variableSplit = actualVariableString.Split(new char[] { ';' });
-                    foreach (string variableCandidate in variableSplit)
+                    List<string> storedNames = new List<string>(actualVariableString.Split(new char[] { ';' }));
+                    foreach (string name in names)
                     {
-                        if (variableCandidate == variable)
+                        if (!storedNames.Contains(name))
                         {
-                            return true;
+                            return false;
                         }
                     }
-                    return false;
+                    return true;
                 }
                 return false;
             }
@@ -52,45 +79,47 @@
         }
 
         /// <summary>
-        /// Appends ";" plus the name when it is not yet present, so values grow with a leading
-        /// separator: "" becomes ";a", then ";a;b". A null stored value acts as empty in the
-        /// concatenation.
+        /// Appends ";" plus each given name that is not yet present, so values grow with a leading
+        /// separator: "" plus "a" becomes ";a", and adding "a;b" to that gives ";a;b". A null
+        /// stored value acts as empty in the concatenation.
         /// </summary>
         public static void AddVariable(TUnit unit, string variable)
         {
-            variable = variable.Trim();
+            List<string> names = SplitNames(variable);
             if (DoesPropertyExists(unit, (TString)"/CommonProperty/VariableString"))
             {
                 string actualVariableString = GetPropertyStringValue(unit, (TString)"/CommonProperty/VariableString");
-                bool alreadyIn = false;
+                List<string> storedNames = new List<string>();
                 if (actualVariableString != null)
                 {
-                    string[] newVariableSplit = actualVariableString.Split(new char[] { ';' });
-                    foreach (string variableCandidate in newVariableSplit)
+                    storedNames.AddRange(actualVariableString.Split(new char[] { ';' }));
+                }
+
+                string addition = "";
+                foreach (string name in names)
+                {
+                    if (!storedNames.Contains(name))
                     {
-                        if (variableCandidate == variable)
-                        {
-                            alreadyIn = true;
-                            break;
-                        }
+                        storedNames.Add(name);
+                        addition = addition + ";" + name;
                     }
                 }
 
-                if (!alreadyIn)
+                if (addition != "")
                 {
-                    SetPropertyStringValue(unit, (TString)"/CommonProperty/VariableString", actualVariableString + ";" + variable);
+                    SetPropertyStringValue(unit, (TString)"/CommonProperty/VariableString", actualVariableString + addition);
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilds the value from the pieces that differ from the name and are not empty, each
+        /// Rebuilds the value from the pieces that match no given name and are not empty, each
         /// prefixed with ';'. ";a;b;a" minus "a" gives ";b", and removing the last name leaves "".
         /// A null stored value leaves the property unchanged.
         /// </summary>
         public static void RemoveVariable(TUnit unit, string variable)
         {
-            variable = variable.Trim();
+            List<string> names = SplitNames(variable);
             if (DoesPropertyExists(unit, (TString)"/CommonProperty/VariableString"))
             {
                 string actualVariableString = GetPropertyStringValue(unit, (TString)"/CommonProperty/VariableString");
@@ -100,7 +129,7 @@
                     string trimed = "";
                     foreach (string variableCandidate in variableSplit)
                     {
-                        if (variableCandidate != variable && variableCandidate != "")
+                        if (!names.Contains(variableCandidate) && variableCandidate != "")
                         {
                             trimed = trimed + ";" + variableCandidate;
                         }
